A patrolling repair drone that has turned aggressive never gives up just because its enemy is gone or far away. The only way it settles is by hitting a wall at the top of a jump, and even then it keeps its fast aggressive pace. Make a patrolling drone calm down once its enemy has been missing or out of aggro range for about 180 frames in a row, then pause and go back to its patrol. Any drone that calms down, including after a wall hit, should return to normal speed. Drones heading for an exit or for Indra must not give up this way.

Aggro is easy to start and hard to end. EnterAggro raises mSpeedMultiplier and sets mIsAggro, and in the lines I am working with the one thing that clears the flag is the wall check in the jump handling, which needs isTopOfArc together with a left or right collision. Losing the enemy has no say in it. A drone on open ground whose target is gone therefore stays agitated for as long as it happens not to bump into something at the right moment.

The wall case has a second flaw. It sets mIsAggro to false and then assigns mAggroSpeedMultiplier to mSpeedMultiplier, which is the value it already had. The comment on that field says it is 1 while calm and that aggro takes the run speed from 1.5 to 2.49 per frame, so after a wall hit the drone is calm by its flag and still moves at 2.49. Any new way of calming down has to restore the multiplier, and it makes no sense to leave the existing way disagreeing with it. One small LeaveAggro, the counterpart of EnterAggro, serves both.

For the trigger I use time out of range rather than distance alone. Dropping aggro the moment the enemy crosses the boundary would make the drone flicker between moods when the enemy hovers near the limit. A counter that returns to zero whenever the enemy is back in range tolerates short gaps. I reuse AGGRO_RANGE_X and AGGRO_RANGE_Y, so the area that keeps a drone angry is the one already named for aggro, and no second pair of limits has to be tuned. The comparison is inclusive, so an enemy exactly on the limit still counts as present.

The counting belongs just before the state switch, not inside the idle and run cases. An aggressive drone probably spends much of a chase hopping, and a counter that only moved while it ran would crawl. Acting on the result is another matter: changing speed in mid-air could make a jump fall short, and forcing idle during some other state could cut that state off. So time accumulates in every state, but the drone settles only when mState is IDLE or RUN. If the limit passes during a jump, it calms on the first update after it is running again.

Settling goes through EnterIdle with BASE_IDLE_FRAMES, which gives a visible pause before the drone moves on. From there the ordinary calm idle handling should send it back on patrol; that part I rely on rather than alter. EnterAggro zeroes the counter, so a drone provoked a second time gets the full wait again, and so does one that is wounded from beyond the range.

Drones with a goal need care. THDreamState creates a drone and immediately calls HeadForIndra on it, and THRoom calls HatchAndExit(80f). Stopping such a drone and putting it back on a patrol could strand it, so the check is skipped when mHeadForExit or mHeadForIndra is set. The wall hit still applies to them as before; the difference there is that their speed also drops back to normal.

Take updates of one frame each and an enemy 300 units away horizontally. Under the present lines nothing reacts: mIsAggro stays true and the multiplier stays raised after 180 updates or 1800. Under the new ones mEnemyLostFrames reaches 180 on the 180th update, the multiplier becomes 1 and the drone goes idle. If the enemy instead comes back to 100 units across and 20 up when the counter stands at 179, it drops to 0 and the chase continues. A missing target has offsets of Single.MaxValue, so it counts as out of range with no special case.

A test should pin down the 180-frame limit, the reset on a brief return, the delay while jumping, and that a drone with either goal flag set never settles this way. It should also check that a wall hit at the top of a jump leaves mSpeedMultiplier at 1, since that result changes for every drone.

@@ -62,9 +62,13 @@
         private THRepairDroneState mState = THRepairDroneState.RUN;
         /// <summary>
         /// 1 while calm. EnterAggro sets it to mAggroSpeedMultiplier, so the run speed rises from
-        /// 1.5 to 2.49 per frame.
+        /// 1.5 to 2.49 per frame. LeaveAggro sets it back to 1.
         /// </summary>
         private float mSpeedMultiplier = 1;
+        /// <summary>
+        /// Counts up while an aggressive drone's enemy is missing or out of aggro range.
+        /// </summary>
+        private float mEnemyLostFrames;
         private float mJumpHeight = 72;
         private float mBaseJumpVelocity;
         private float mBaseGravity;
@@ -102,6 +106,10 @@
         /// </summary>
         private const float PATROL_TICKS = 120;
         /// <summary>
+        /// Frames an aggressive drone goes without an enemy in aggro range before it calms down.
+        /// </summary>
+        private const float CALM_DOWN_TICKS = 180;
+        /// <summary>
         /// Frames spent in DRILL before the drone returns to RUN.
         /// </summary>
         private const float DRILL_TICKS = 12;
@@ -292,6 +300,36 @@
             {
                 mSpeedMultiplier = mAggroSpeedMultiplier;
                 mIsAggro = true;
+                mEnemyLostFrames = 0;
+            }
+        }
+
+        private void LeaveAggro()
+        {
+            mSpeedMultiplier = 1;
+            mIsAggro = false;
+        }
+
+        /// <summary>
+        /// The count restarts whenever the enemy is within the aggro range. With no target enemy
+        /// the offsets are Single.MaxValue, which counts as out of range.
+        /// </summary>
+        private void TryToCalmDown(float elapsedFrames, Vector2 enemyDistance)
+        {
+            if (Math.Abs(enemyDistance.X) <= AGGRO_RANGE_X && Math.Abs(enemyDistance.Y) <= AGGRO_RANGE_Y)
+            {
+                mEnemyLostFrames = 0;
+                return;
+            }
+
+            mEnemyLostFrames += elapsedFrames;
+
+            // Other states, such as a jump in progress, are allowed to finish first.
+            if (mEnemyLostFrames >= CALM_DOWN_TICKS &&
+                (mState == THRepairDroneState.IDLE || mState == THRepairDroneState.RUN))
+            {
+                LeaveAggro();
+                EnterIdle(BASE_IDLE_FRAMES);
             }
         }
 
@@ -421,6 +459,12 @@
                     enemyDistance.Length();
                 }
 
+                // Drones heading for an exit or for Indra never go back to patrolling.
+                if (mIsAggro && !mHeadForExit && !mHeadForIndra)
+                {
+                    TryToCalmDown(elapsedFrames, enemyDistance);
+                }
+
                 switch (mState)
                 {
                     case THRepairDroneState.IDLE:
@@ -699,8 +743,7 @@
                             if (mIsAggro && isTopOfArc && ((collisionResults.mCollisionDirs & THCollisionDirs.Left) != 0 ||
                                 (collisionResults.mCollisionDirs & THCollisionDirs.Right) != 0))
                             {
-                                mIsAggro = false;
-                                mSpeedMultiplier = mAggroSpeedMultiplier;
+                                LeaveAggro();
                             }
                         }                        
                         break;
